Several error messages append a detail to their main text in brackets: the cable leakage value for the cable-defect and Diver-not-connected errors, and the error text for data file and field device errors. When that detail is blank, the user still sees the brackets with nothing useful in them, which looks like a broken message. A data file error reported with a null text even fails before any box appears. With no usable detail, these messages should show only their main text. Wherever a detail exists, the wording must stay exactly as it is now.

Four methods here build their text the same way: take a resource string, then glue on an opening bracket, a detail and a closing bracket. ShowCommunicationErrorCableDefect and ShowCommunicationErrorDiverNotConnected put the leakage value between "\n[" and "]", ShowDataFileError puts errorMsg between " (" and ") ", and ShowFieldDeviceError puts it between "\n (" and ") ". In none of them does the bracket depend on whether there is anything to put inside it, and that is the whole cause of the problem.

For the cable errors, a leakage value of "" gives the main text followed by a second line reading "[]". A null gives the same, because string concatenation treats null as empty. I have not established when the form that reports these errors hands over a blank value; it is probably when the cable could not be measured, and that still has to be checked. The method should cope either way, since a user with a defective cable gets nothing from a pair of empty brackets.

ShowDataFileError already half recognises the situation. It swaps a blank errorMsg for ex.Message, but only if ex.Message is itself not blank, and otherwise carries on with the blank text. With errorMsg "" and ex.Message "" the box ends in " () ". That fallback cannot rescue the field device form, which passes ex.Message as errorMsg along with the same exception, so both candidates are blank together. The check also calls errorMsg.Trim(), so a null errorMsg throws a NullReferenceException after the warning is logged and before the box opens.

I want the decision made in one place, so I am introducing a small private helper, AppendDetail, which takes the main text, the detail and the two bracket strings. It returns the main text untouched when the detail is null, empty or whitespace, and otherwise concatenates the four parts. Repeating a conditional in each method would also work, but it is the same rule four times, and the next message with a detail could easily miss it. The bracket strings have to be parameters because the layouts really differ: square against round, new line against same line, with or without a trailing space. Unifying those would change texts that are fine today.

In ShowDataFileError the condition becomes simply string.IsNullOrWhiteSpace(errorMsg). The second half, which asked whether ex.Message has content, is no longer needed: if the exception message is blank as well, AppendDetail drops the brackets. The null case is covered by the same test and now falls back to the exception message. An exception argument is still required when errorMsg is blank, exactly as before, and I see no reason to alter that here.

Two inputs show the difference. A leakage value of "0.5" gives the cable text plus "\n[0.5]" under both the present and the new code, while "" gives the text plus "\n[]" now and the text alone afterwards. For a data file error, errorMsg "  " with ex.Message "Bad header" ends in " (Bad header) " both ways, whereas "  " with a blank ex.Message ends in " (  ) " now and in nothing extra afterwards.

I am deliberately not trimming a detail that has content. A value such as " 0.5" keeps its space, so the only messages that change are those whose detail is blank or null. The leakage value also keeps its own log entry, blank or not, because an empty value is itself informative to whoever reads the log. The public signatures stay put, so callers need no change. The comments on the cable method and on the two bracketed error texts describe the brackets as unconditional or the fallback as conditional, so they need to say what happens with a blank detail.

The boxes are modal, so a test is best aimed at the composed string rather than the methods that show it. It should pin that null, "" and "  " each return the main text unchanged, and that a real detail comes back with each of the three bracket styles intact, trailing space included. The data file fallback deserves a manual check with a null text, since that path used to throw.

@@ -119,7 +119,8 @@
 
         /// <summary>
         /// Logs the leakage value separately and appends it in brackets on a new line. For a value
-        /// of "0.5", the message ends with "\n[0.5]".
+        /// of "0.5", the message ends with "\n[0.5]". A blank value is still logged, but the
+        /// message is then shown without brackets.
         /// </summary>
         public static void ShowCommunicationErrorCableDefect(BL.CommunicationExceptionCableDefect ex, string leakageCurrentSmartInterfaceCable) {
             if (m_ErrorShowing) {
@@ -128,7 +129,11 @@
 
             nLogger.Error(ex);
             nLogger.Error("Leakage Current SmartInterfaceCable: " + leakageCurrentSmartInterfaceCable);
-            ShowCommunicationError(BL.AppStrings.appMsgCommunicationErrorCableDefect + "\n[" + leakageCurrentSmartInterfaceCable + "]");
+            ShowCommunicationError(AppendDetail(
+                BL.AppStrings.appMsgCommunicationErrorCableDefect,
+                leakageCurrentSmartInterfaceCable,
+                "\n[",
+                "]"));
         }
 
         public static void ShowCommunicationErrorDiverNotConnected(BL.CommunicationExceptionDiverNotConnected ex, string leakageCurrentSmartInterfaceCable) {
@@ -138,7 +143,11 @@
 
             nLogger.Error(ex);
             nLogger.Error("Leakage Current SmartInterfaceCable: " + leakageCurrentSmartInterfaceCable);
-            ShowCommunicationError(BL.AppStrings.appMsgCommunicationErrorDiverNotConnected + "\n[" + leakageCurrentSmartInterfaceCable + "]");
+            ShowCommunicationError(AppendDetail(
+                BL.AppStrings.appMsgCommunicationErrorDiverNotConnected,
+                leakageCurrentSmartInterfaceCable,
+                "\n[",
+                "]"));
         }
 
         /// <summary>
@@ -196,14 +205,14 @@
         public static void ShowDataFileError(string errorMsg, Exception ex) {
             nLogger.Warn(ex);
             string tmpMsg = BL.AppStrings.appMsgReadDataError;
-            // A blank or whitespace errorMsg is replaced by the exception message if that message
-            // is not blank. For example, "  " with ex.Message "Bad header" gives the read-data
-            // text followed by " (Bad header) ".
-            if (errorMsg.Trim().Equals(string.Empty) && !ex.Message.Trim().Equals(string.Empty)) {
+            // A null, blank or whitespace errorMsg is replaced by the exception message. For
+            // example, "  " with ex.Message "Bad header" gives the read-data text followed by
+            // " (Bad header) ". If that message is blank too, only the read-data text is shown.
+            if (string.IsNullOrWhiteSpace(errorMsg)) {
                 errorMsg = ex.Message;
             }
 
-            MessageBox.Show(tmpMsg + " (" + errorMsg + ") ", MessageBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+            MessageBox.Show(AppendDetail(tmpMsg, errorMsg, " (", ") "), MessageBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
         }
 
         public static void ShowDBError(string errorMsg, Exception ex) {
@@ -250,8 +259,21 @@
         public static void ShowFieldDeviceError(string errorMsg, Exception ex) {
             nLogger.Warn(ex);
 
-            // Puts errorMsg in parentheses on a new line after the field-device text.
-            MessageBox.Show(BL.AppStrings.appMsgFieldDeviceError + "\n (" + errorMsg + ") ", MessageBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+            // Puts errorMsg in parentheses on a new line after the field-device text. A blank
+            // errorMsg leaves only the field-device text.
+            MessageBox.Show(AppendDetail(BL.AppStrings.appMsgFieldDeviceError, errorMsg, "\n (", ") "), MessageBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+        }
+
+        /// <summary>
+        /// Appends the detail to the message between the opening and closing text. A null, blank or
+        /// whitespace detail returns the message alone, so the user never sees empty brackets.
+        /// </summary>
+        private static string AppendDetail(string message, string detail, string opening, string closing) {
+            if (string.IsNullOrWhiteSpace(detail)) {
+                return message;
+            }
+
+            return message + opening + detail + closing;
         }
 
         /// <summary>
